In the debug panel, the typed story ID and the two dropdowns don't work together. The test start does nothing when the ID field is empty, so the only way to launch a picked story directly is the normal start, which overwrites saved progress. Please let the test start run the story picked in the dropdowns when no ID is typed. When a typed ID belongs to a known story, the dropdowns should move to it, so a normal start can follow from the same place. A typed ID still takes priority, and IDs not in the table must still start as they do now.

The panel has two ways to name a story and two ways to start one, and each start accepts only one of the names. OnStartStoryClicked reads m_storyID.text and returns at once when its length is zero. OnStartStoryBuySection reads m_section.value and m_story.value and never looks at the text field. So a story picked from the lists can only be launched through the path that assigns PlayerData.Data.sessionIndex and storyIndex and then calls PlayerData.Save. Someone who only wants a quick look at a picked story has to type its ID by hand or lose their saved position.

The gap runs the other way too. After a test run by ID, the dropdowns still show whatever they showed before. Going on from that story as normal progress means hunting for it by section and position, although the table already holds the ID.

The smallest remedy is to let the test start fall back on the dropdowns when the text is empty, and to let a typed ID move the dropdowns when it matches a story. I don't want a new button or toggle, because that would need a matching object in the panel prefab, while the existing start handler already has a case where it does nothing useful. I also don't want the normal start to read the text field. A leftover ID would then silently beat a newer pick and be written to the save. Moving the dropdowns keeps the visible pick as the single source for what gets saved.

Take an example where the second section's third story has the ID "1203" and both dropdowns stand at index 0. Today, typing "1203" and pressing the test start calls StartTestStory("1203"), and the dropdowns stay at 0 and 0. A normal start after that saves sessionIndex 0 and storyIndex 0. With the new lines the same test story starts, but m_section.value becomes 1 and m_story.value becomes 2 first, so a following normal start saves 1 and 2.

For the empty field, suppose section index 1 and story index 0 are picked and that story's ID is "1201". The present handler returns before reaching GameManager. The new one gets "1201" from GetPickedStoryID and passes it to StartTestStory. Nothing in that path assigns to PlayerData, and the call is the same one that typed IDs already use, so its promise to leave saved progress unchanged should hold equally.

Order matters in two spots. PickStoryByID has to run before StartTestStory, since starting a story may take the panel away. Inside it, the section must be set first, then the story list refilled through OnSectionSelect, and only then the story index set. Otherwise the index would be applied to the previous section's list. Setting m_section.value may already trigger OnSectionSelect through the prefab's wiring; I call it explicitly anyway, because a second refill does no harm and I'd rather not depend on that wiring.

An ID missing from the table must not block the start. The search simply finds nothing, the dropdowns stay put, and the typed text goes to StartTestStory exactly as before. If the same ID appears more than once, the first match in table order wins, unless the current pick already has that ID, in which case it stays. GetPickedStoryID returns an empty string when either index falls outside its list, so a section without stories still makes the empty-field start do nothing, and a typed ID still gets through. I compare IDs as text by joining them to an empty string, which avoids assuming more about the type of the id field than necessary.

One limit I accept is that a typed ID keeps priority for as long as it stays in the field. Somebody who types an ID and then picks another story has to clear the text before the test start follows the pick. That keeps the current meaning of the field, and the comment beside m_storyID says so.

For callers little changes: the start scene still opens the panel through Show, and tests fetch it by panelName, neither of which I touch. Tests worth having are an empty field with a pick other than the first, checking the ID that starts and that the saved indexes stay the same; a known ID in another section, checking both dropdown values; and an unknown ID, checking that it still starts while the dropdowns don't move. An empty field with a section that has no stories should start nothing.

@@ -1,7 +1,8 @@
 /*
  * Debug panel for jumping straight into a story. It lists sessions and their stories from
- * TableData in two dropdowns, then starts either a story typed by ID as a test run or the picked
- * session and story as normal progress.
+ * TableData in two dropdowns, then starts either a story typed by ID or picked as a test run, or
+ * the picked session and story as normal progress. A typed ID found in TableData also moves the
+ * dropdowns to its story.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     public GameObject mainPanel;
 
     public const string panelName = "DebugPanel";
+    // Takes priority for the test start; left empty, the dropdowns decide.
     public InputField m_storyID;
     public Dropdown m_section;
     public Dropdown m_story;
@@ -46,10 +48,29 @@
     }
 
     public void OnStartStoryClicked() {
-        if (m_storyID.text.Length == 0)
-            return;
+        var storyID = m_storyID.text;
+        if (storyID.Length == 0) {
+            storyID = GetPickedStoryID();
+            if (storyID.Length == 0)
+                return;
+        } else {
+            // Done before the start, which may take this panel away.
+            PickStoryByID(storyID);
+        }
         // Runs as a test story, so saved progress is left unchanged.
-        GameManager.Instance.StartTestStory(m_storyID.text);
+        GameManager.Instance.StartTestStory(storyID);
+    }
+
+    // ID of the story shown in the dropdowns, or an empty string when there is none.
+    private string GetPickedStoryID() {
+        var idx = m_section.value;
+        if (idx < 0 || idx >= TableData.s_sessionList.Count)
+            return "";
+        var stories = TableData.s_sessionList[idx].storyList;
+        var storyIdx = m_story.value;
+        if (storyIdx < 0 || storyIdx >= stories.Count)
+            return "";
+        return "" + stories[storyIdx].id;
     }
 
     public void OnSectionSelect() {
@@ -67,6 +88,7 @@
 
     public void OnStartStoryBuySection() {
         // Writes the chosen indexes to the save before GameManager selects and starts them.
+        // Only the dropdowns count here; a typed ID matters once a test start has moved them.
         PlayerData.Data.sessionIndex = m_section.value;
         PlayerData.Data.storyIndex = m_story.value;
         PlayerData.Save();
@@ -74,4 +96,23 @@
         GameManager.Instance.SetStoryByIndex(PlayerData.Data.storyIndex);
         GameManager.Instance.StartStory();
     }
+
+    // Moves both dropdowns to the story with this ID. An unknown ID leaves them as they are.
+    private void PickStoryByID(string storyID) {
+        // Keeps a pick that already matches, even if an earlier section has the same ID.
+        if (GetPickedStoryID() == storyID)
+            return;
+        for (int i = 0; i < TableData.s_sessionList.Count; ++i) {
+            var stories = TableData.s_sessionList[i].storyList;
+            for (int j = 0; j < stories.Count; ++j) {
+                if ("" + stories[j].id != storyID)
+                    continue;
+                m_section.value = i;
+                // The story list must belong to the new section before its index is set.
+                OnSectionSelect();
+                m_story.value = j;
+                return;
+            }
+        }
+    }
 }
